The Bizuim test only covers the boost ending through a goal. Nothing checks that a single Bizuim wears off by itself after its ten seconds. Nothing checks that a second one extends the boost by five seconds and then lets it end. Nothing checks that the taunt freeze after a pickup lets the player go. A boost that never expired, or a second pickup that added too much time, would still pass today, because the goal always cuts the boost short. The timing rules need their own checks, with the pickup steps shared rather than copied between tests.

The one Bizuim test today waits for a Bizuim to spawn and moves the human two steps short of it. It waits for attackForce to reach 6, steps one frame, and then checks several things: rawVelocity is 8, the bizuwinMarker is active, the human is Freezed, the sprite shows the TauntBlueBackward frames, and both Bizuim sounds were printed. It then drops a second Bizuim from the BizuimInstantiator prefab in front of the human at (0, 1, -15), waits 9.5 seconds and checks the boost is still doubled. Finally it puts the ball in NorthGoal and checks that the blue goal brings speed back to 4, attack back to 3 and hides the marker.

That shows two things well: the boost is not stacked (8, not 16) and a goal clears it. The comment states the timing rule, "adds five seconds without stacking: still on past the first ten", but the test only checks the lower bound. It shows the boost is still on at one moment, never that it goes off at the right moment. Because a goal always ends the test, the natural expiry path is never reached. If the boost timer never counted down, this test would still pass unchanged. The goal would switch the boost off and every assertion would hold.

The same gap applies to the second pickup. If it added ten seconds instead of five, or restarted the full timer, the check at 9.5 seconds after the drop would still see rawVelocity 8 and the goal would still clear it. The five in "adds five seconds" is not pinned anywhere. The taunt is also only half checked: Freezed is asserted true right after the pickup, but nothing shows that the freeze is released. A taunt that left the player stuck would go unnoticed.

I want two new cases in the same style. The first takes a single Bizuim and measures how long the boost lasts from the pickup. It should be about ten seconds, and afterwards speed, attack and marker should all be back to normal. The second takes one, then a second one, and measures from the first pickup until the boost ends. That should be about fifteen seconds. Both also check that the taunt freeze ends.

To measure a duration I need something that counts frames, not just something that waits. Until is built to answer yes or no. It steps while the condition is false and returns done(), so it cannot report how long it ran. I will add a small companion, Lasting, with the same loop shape. It steps while a condition holds, up to a limit in seconds, and returns the number of seconds stepped. It uses the same thirty frames per second that Until assumes (seconds * 30), so the two agree on what a second is. If the condition never drops, Lasting returns the cap, and that value falls outside any tight range I assert. Until stays as it is, because other match tests depend on its boolean contract.

The pickup sequence in the existing test is about ten lines, and both new tests need all of it. Copying it three times would let the copies drift apart. I will move it into a TakeBizuim helper that keeps every assertion exactly as it is: the spawn wait, the attackForce 6 wait, the single Engine.Step, the speed, marker and freeze check, the taunt frames, and both sounds. The existing test calls the helper, so it loses no check. The only difference is that the sprite lookup now lives inside the helper, which is the only place it is used.

I will move the second-Bizuim drop into DropBizuim as well: position the human at (0, 1, -15) and instantiate the prefab two SpriteDirection steps ahead at height 1.6. The existing test and the fifteen-second test then place it in the same way. The trailing wait for the Bizuim count to reach zero stays with the callers, not the helper. The duration tests need to count those frames, and a wait hidden inside the helper would be lost from the total.

A second pickup and the second Bizuim simply despawning look the same from the boost, because the first boost is still running. So I also want evidence that it was actually taken. The pickup prints "sound bizuwin_pego", and g.Lines is an enumerable of strings (Assert.Contains already filters it with a string predicate). A Times helper can count the lines that contain a text. With that, the existing test gains a check that exactly two pickups happened after its 9.5-second wait. The fifteen-second test checks the same, and the ten-second test checks there was exactly one.

For the ten-second case, the test first runs Lasting while the human is Freezed, capped at five seconds, and asserts he is no longer frozen. It then asserts the boost is still on, so the freeze ending is not mistaken for the boost ending. It adds a second Lasting while rawVelocity is 8, capped at twelve, and asserts the sum lies within 9.5 and 10.5. The one frame that TakeBizuim steps before the count starts is a thirtieth of a second, well inside that margin.

As an example, suppose the timer works and the boost ends ten seconds after pickup, with a taunt of roughly one second. The first Lasting returns about 1.0, the second about 9.0, and the total of 10.0 passes. Now suppose expiry is broken. The second Lasting runs to its cap of 12, so the total is at least 12 and InRange fails. Today the same broken build would pass every Bizuim assertion.

For the fifteen-second case, the total starts with Lasting while a Bizuim exists (up to 2 seconds). It adds Lasting for the dropped one to be run into and removed, with a limit of 5 because the taunt may still hold the human in place. It checks two pickups and an unstacked 8 and 6, then adds Lasting while rawVelocity is 8, capped at 17. The total must lie within 14.5 and 15.5. If the second pickup added ten seconds instead of five, the last Lasting alone would run to its cap of 17, so the total would exceed 15.5 and fail. The existing check at 9.5 seconds cannot catch that.

There are edge cases. The Bizuim count can only fall to zero after the pickup removes it, and Object.Instantiate makes the new one visible to FindObjectsOfType at once, so the count-based waits start from a real object. ScoreBoard and the boost reset with each match, as the existing one-goal assertions already imply. After expiry I also assert attackForce 3 and the marker hidden, which mirrors what the goal path already checks, so both ways of ending the boost leave the same state. Each new test ends with g.NoExceptions like the others.

Callers elsewhere use only Match and Until, and both keep their signatures and behaviour. The new helpers are either private or internal, and nothing else changes in the existing test apart from the extracted calls and the added pickup count. The comment about the second Bizuim still holds, and I now assert it fully rather than half.

@@ -114,22 +114,13 @@
 		g.Wait(10.5f);
 
 		// One appears; the human runs into it: double speed and attack, marker, taunt.
-		Assert.True(Until(delegate { return Count(typeof(Bizuim)) == 1; }, 20));
-		Transform bizuim = ((Bizuim)Object.FindObjectsOfType(typeof(Bizuim))[0]).transform;
-		human.transform.position = new Vector3(bizuim.position.x, 1, bizuim.position.z) - human.SpriteDirection * 2;
-		Assert.True(Until(delegate { return human.properties.attackForce == 6; }, 1));
-		Engine.Step();
-		ASpriteAnimator sprite = human.transform.FindChild("spriteHolder").GetComponent<ASpriteAnimator>();
-		Assert.True(human.properties.rawVelocity == 8 && human.bizuwinMarker.activeSelf && human.Freezed);
-		Assert.Same(ASpriteDatabase.Instance.GetSprite("TauntBlueBackward").Frames, sprite.SpriteInfo.Frames);
-		Assert.True(g.Printed("sound bizuwin_aparece") && g.Printed("sound bizuwin_pego"));
+		TakeBizuim(g, human);
 		Assert.True(Until(delegate { return Count(typeof(Bizuim)) == 0; }, 2));
 
 		// A second one adds five seconds without stacking: still on past the first ten.
-		human.transform.position = new Vector3(0, 1, -15);
-		GameObject prefab = ((BizuimInstantiator)Object.FindObjectsOfType(typeof(BizuimInstantiator))[0]).bizuimPrefab;
-		Object.Instantiate(prefab, new Vector3(0, 1.6f, -15) + human.SpriteDirection * 2, Quaternion.identity);
+		DropBizuim(human);
 		g.Wait(9.5f);
+		Assert.Equal(2, Times(g, "sound bizuwin_pego"));
 		Assert.True(human.properties.rawVelocity == 8 && human.properties.attackForce == 6);
 
 		// A goal ends it.
@@ -141,6 +132,50 @@
 		Assert.True(human.properties.rawVelocity == 4 && human.properties.attackForce == 3 && !human.bizuwinMarker.activeSelf);
 		// The goal movie ends before the next test (GameManager would hear it).
 		g.Wait(0.2f);
+		g.NoExceptions();
+	}
+
+	[Fact]
+	public void BizuimWearsOffAfterTenSeconds()
+	{
+		Game g = Match();
+		Jogador human = GameObject.Find("Player").GetComponent<Jogador>();
+		g.Wait(10.5f);
+		TakeBizuim(g, human);
+
+		// The taunt lets him go long before the boost ends.
+		float lasted = Lasting(delegate { return human.Freezed; }, 5);
+		Assert.False(human.Freezed);
+		Assert.True(human.properties.rawVelocity == 8 && human.properties.attackForce == 6);
+
+		// Taken alone, it lasts ten seconds from the pickup and then everything is back.
+		lasted += Lasting(delegate { return human.properties.rawVelocity == 8; }, 12);
+		Assert.InRange(lasted, 9.5f, 10.5f);
+		Assert.True(human.properties.rawVelocity == 4 && human.properties.attackForce == 3 && !human.bizuwinMarker.activeSelf);
+		Assert.Equal(1, Times(g, "sound bizuwin_pego"));
+		g.NoExceptions();
+	}
+
+	[Fact]
+	public void ASecondBizuimExtendsTheFirstByFiveSeconds()
+	{
+		Game g = Match();
+		Jogador human = GameObject.Find("Player").GetComponent<Jogador>();
+		g.Wait(10.5f);
+		TakeBizuim(g, human);
+
+		// Counted from the first pickup: the first goes, a second is run into and goes too.
+		float since = Lasting(delegate { return Count(typeof(Bizuim)) > 0; }, 2);
+		DropBizuim(human);
+		since += Lasting(delegate { return Count(typeof(Bizuim)) > 0; }, 5);
+		Assert.Equal(2, Times(g, "sound bizuwin_pego"));
+		Assert.True(human.properties.rawVelocity == 8 && human.properties.attackForce == 6);
+
+		// Ten plus five: it ends fifteen seconds after the first pickup.
+		since += Lasting(delegate { return human.properties.rawVelocity == 8; }, 17);
+		Assert.InRange(since, 14.5f, 15.5f);
+		Assert.True(human.properties.rawVelocity == 4 && human.properties.attackForce == 3 && !human.bizuwinMarker.activeSelf);
+		Assert.False(human.Freezed);
 		g.NoExceptions();
 	}
 
@@ -167,6 +202,44 @@
 	}
 
 	/// <summary>
+	/// Waits for a Bizuim to appear and runs the human into it: double speed and attack, marker, taunt.
+	/// </summary>
+	static void TakeBizuim(Game g, Jogador human)
+	{
+		Assert.True(Until(delegate { return Count(typeof(Bizuim)) == 1; }, 20));
+		Transform bizuim = ((Bizuim)Object.FindObjectsOfType(typeof(Bizuim))[0]).transform;
+		human.transform.position = new Vector3(bizuim.position.x, 1, bizuim.position.z) - human.SpriteDirection * 2;
+		Assert.True(Until(delegate { return human.properties.attackForce == 6; }, 1));
+		Engine.Step();
+		ASpriteAnimator sprite = human.transform.FindChild("spriteHolder").GetComponent<ASpriteAnimator>();
+		Assert.True(human.properties.rawVelocity == 8 && human.bizuwinMarker.activeSelf && human.Freezed);
+		Assert.Same(ASpriteDatabase.Instance.GetSprite("TauntBlueBackward").Frames, sprite.SpriteInfo.Frames);
+		Assert.True(g.Printed("sound bizuwin_aparece") && g.Printed("sound bizuwin_pego"));
+	}
+
+	/// <summary>
+	/// Puts a fresh Bizuim two steps in front of the human, who runs into it.
+	/// </summary>
+	static void DropBizuim(Jogador human)
+	{
+		human.transform.position = new Vector3(0, 1, -15);
+		GameObject prefab = ((BizuimInstantiator)Object.FindObjectsOfType(typeof(BizuimInstantiator))[0]).bizuimPrefab;
+		Object.Instantiate(prefab, new Vector3(0, 1.6f, -15) + human.SpriteDirection * 2, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// How many printed lines hold the text.
+	/// </summary>
+	static int Times(Game g, string text)
+	{
+		int times = 0;
+		foreach(string l in g.Lines)
+			if(l.Contains(text))
+				times++;
+		return times;
+	}
+
+	/// <summary>
 	/// Runs frames until done holds or the time is up; tells whether it held.
 	/// </summary>
 	internal static bool Until(System.Func<bool> done, float seconds)
@@ -175,4 +248,15 @@
 			Engine.Step();
 		return done();
 	}
+
+	/// <summary>
+	/// Runs frames while going holds, up to the time given; tells how many seconds ran.
+	/// </summary>
+	internal static float Lasting(System.Func<bool> going, float seconds)
+	{
+		int i = 0;
+		for(; i < seconds * 30 && going(); i++)
+			Engine.Step();
+		return i / 30f;
+	}
 }
